The UI (FairyGUI stage) sound ignores the saved SFX volume. Unmuting SFX always puts it at full volume, and changing the SFX volume never reaches it. Button and UI sounds should follow the same volume as other effects, and stay silent while SFX is switched off.

Today `setSFXMuted` mutes the AudioController sound and sets `Stage.inst.soundVolume` to 0 or 1. The existing comment admits that unmuting sets it to 1 rather than to the saved SFX volume. `setSFXVolume` only calls `AudioController.SetCategoryVolume(CategorySFX, volume)` and never touches the stage. A player who sets SFX to 0.6 therefore hears effects at 0.6 but FairyGUI's UI sounds at 1. That holds after `configSFX` as well, because it calls `setSFXMuted(false)` and then `setSFXVolume(0.6f)`, and neither call brings the stage below 1.

I keep the fix inside the two SFX methods rather than changing `configSFX`. Callers can change the volume directly through `setSFXVolume`, so the stage has to follow there too. When unmuting, `setSFXMuted` takes the stage level from `getSFXVolumeSetting()`, the saved value that `configSFX` applies right afterwards. `setSFXVolume` then copies the new volume to the stage, but only when `getSFXSwitchSetting()` says SFX is on. Without that check, a volume change while SFX is switched off would make UI sounds audible again. I considered checking whether the stage volume is above zero instead, but that breaks when the volume itself is 0 and is later raised. The switch setting is the real source of truth for whether SFX is muted.

Examples: with the switch on and saved volume 0.6, `configSFX` today leaves the stage at 1. Afterwards the stage ends at 0.6. With the switch off and volume 0.6, the stage stays at 0, both today and afterwards, because `setSFXVolume` skips the stage. One edge case: if code calls `setSFXMuted(true)` directly while the saved switch is on, a later `setSFXVolume` will raise the stage volume again. That matches how `configSFX` treats the saved switch as authoritative. The comment in `setSFXMuted` becomes false and has to be rewritten.

A test should save a volume of 0.6 with the switch on, run `configSFX`, and expect `Stage.inst.soundVolume` to be 0.6. It should then turn the switch off, run `configSFX` again, and expect 0.

@@ -205,14 +205,21 @@
     public static void setSFXMuted(bool muted)
     {
         AudioController.MuteSound(muted);
-        // FairyGUI's stage sound follows the SFX switch, but unmuting sets it to 1 rather than to
-        // the saved SFX volume.
-        Stage.inst.soundVolume = (muted) ? (0) : (1);
+        // FairyGUI's stage sound follows the SFX switch. Unmuting restores it to the saved SFX
+        // volume so UI sounds match the other effects.
+        Stage.inst.soundVolume = (muted) ? (0) : (getSFXVolumeSetting());
     }
 
     public static void setSFXVolume(float volume)
     {
         AudioController.SetCategoryVolume(CategorySFX, volume);
+
+        // Keep FairyGUI's stage sound at the same volume, but leave it silent while the SFX
+        // switch is off.
+        if(getSFXSwitchSetting())
+        {
+            Stage.inst.soundVolume = volume;
+        }
     }
 
     public static AudioObject playSFX(string audioId, float volume = 1f)
